The price and batch tap handlers each carry their own copy of the rule that turns SelectedItemIndex into a control record, including the offset of 100 that marks a detail control. The batch copy even explains itself by pointing at the price handler. If the two ever drift apart, a tap in one list would update a different record from the same tap in the other. Please have that rule stated and explained once, with both handlers relying on it. Which record is selected for any index must not change, and the handlers' signatures must stay as they are.

Both handlers begin their try block with the same small decoding step. They read SelectedItemIndex into v, declare a CtrlMessage, and branch on v >= 0. A non-negative value is used directly as an index into M_CtrlList. Anything below zero goes through Math.Abs(v)-100 and then indexes D_CtrlList. Apart from the local being called CMl in one and CM in the other, the logic is identical.

The trouble is that this is an encoding, not just a branch. The number 100 is an agreement with whatever code sets SelectedItemIndex, and here it is written out twice. The explanation is also uneven: the price handler has the full description and a worked example, while the batch handler only says it uses the same encoding as the price handler and that -100 - n selects D_CtrlList[n]. Someone adjusting the offset in one place gets no help from the compiler in finding the other, and the mistake would be quiet, because a wrong but valid index simply selects another record.

I want one private method that reads SelectedItemIndex and returns the CtrlMessage, with each handler initialising its local from it. The text describing the encoding moves there, in both directions: how a negative value is decoded, and that -100 - n selects D_CtrlList[n]. The header comment says each handler finds the record itself, so it needs rewording to say that the two share one lookup and that each then maps the tapped entry to a row.

I considered having the method take the index as a parameter. Both callers would pass SelectedItemIndex, though, so that would only repeat the field name at each call and suggest a flexibility nobody uses. Returning a decoded index plus a flag for which list to use would be worse, since each handler would still need its own branch. Returning the record is what lets the branch disappear from both. The locals keep their names, so the statements that follow need no adjustment.

Some values make the equivalence concrete. With SelectedItemIndex at 2, the present lines assign M_CtrlList[2], and the new method returns M_CtrlList[2] from its first branch. With -103, the present lines compute 103 - 100 = 3, overwrite v with it and take D_CtrlList[3]; the new method computes the same 3 inside the indexer and returns D_CtrlList[3]. The boundary value -100 gives detail index 0 either way, and 0 itself goes to the master list because the comparison is still >= 0.

Negative values above -100 do not form a proper detail index. For example, -50 becomes 50 - 100 = -50, and D_CtrlList is then indexed with -50 both before and after. I am deliberately not adding a check for that, because this work is about where the rule lives, not about what it accepts. Each handler makes the call inside the try that opens just above it, so a failed lookup is still raised within that same block, only from one method deeper.

BillFZ_Activity derives from this class, so the public virtual handlers have to keep their names and parameters, and they do. Making the lookup private keeps it out of the surface that a derived class sees, and nothing outside has to call it. The class is partial, so I still have to check that no other part already declares a parameterless method called GetSelectedItemCtrl. That is a compile-time matter and easy to settle.

A test should pin the mapping through both handlers, not just one: a master index such as 0, the detail boundary -100, and a detail index further in such as -103, each checked by which record receives the selected row. Running the same indexes through the price and the batch handler is the useful part, since agreement between the two is what this protects. An index such as -50 is worth one case as well, to show that it still fails inside the handler's try block instead of quietly choosing some record.

@@ -1,7 +1,7 @@
 /*
  * Handles taps on drop-down list entries for a price-type field and a batch-number field of a bill
- * screen. Each handler finds the active control record from SelectedItemIndex, which points into
- * either the master or the detail control list. It maps the tapped entry to a row of that
+ * screen. Both handlers share one lookup that turns SelectedItemIndex into the active control
+ * record of the master or the detail control list. Each handler maps the tapped entry to a row of that
  * control's DataTable, then writes the row's value into the record and its EditText. The batch
  * handler also copies stock and date values into sibling detail controls and runs the optional
  * extension hook. It then hides the keyboard and, when the bill is editable, refreshes a quantity
@@ -33,6 +33,20 @@
      public partial class Bill_FZ_Activity : Activity
      {
 	/// <summary>
+	/// Returns the control record that SelectedItemIndex points at. A non-negative value indexes
+	/// M_CtrlList directly; a negative value encodes a D_CtrlList index offset by 100, so
+	/// -100 - n selects D_CtrlList[n].
+	/// </summary>
+          private CtrlMessage GetSelectedItemCtrl()
+          {
+               int v = SelectedItemIndex;
+               if (v >= 0) return M_CtrlList[v];
+               // Decodes the detail index, for example -103 gives Math.Abs(-103) - 100 = 3, so
+               // D_CtrlList[3] is used.
+               return D_CtrlList[Math.Abs(v) - 100];
+          }
+
+	/// <summary>
 	/// Applies a tapped price list entry to the active control: it stores the matching DataTable
 	/// row, its index and the price-type column value as both ReturnID and ShowText.
 	/// </summary>
@@ -43,20 +57,7 @@
                if (e == null) return;
                try
                {
-			// A non-negative value indexes M_CtrlList directly; a negative value encodes a
-			// D_CtrlList index offset by 100.
-			int v=SelectedItemIndex;
-			CtrlMessage CMl;
-			if (v >= 0)
-			{
-				CMl = M_CtrlList[v];
-			}
-			else
-			{
-				// Decodes the detail index, for example -103 gives Math.Abs(-103) - 100 = 3, so
-				// D_CtrlList[3] is used.
-				v =Math.Abs(v)-100; CMl = D_CtrlList[v];
-			}
+			CtrlMessage CMl = GetSelectedItemCtrl();
 			
 
                		// The adapter position is the fallback row index if the text lookup below
@@ -121,17 +122,7 @@
                }
                try
                {
-			int v=SelectedItemIndex;
-			CtrlMessage CM;
-			if (v >= 0)
-			{
-				CM = M_CtrlList[v];
-			}
-			else
-			{
-				// Same negative encoding as in the price handler: -100 - n selects D_CtrlList[n].
-				v =Math.Abs(v)-100; CM = D_CtrlList[v];
-			}
+			CtrlMessage CM = GetSelectedItemCtrl();
 			
 
 				// Remaps the position to the DataTable row by item text; when sender is null the
